The payment/receipt list can only be built from the file relations handed over when the service is constructed. Anyone with relations from several files must either build one service per file, reading the people again each time, or merge everything and lose track of which file a result belongs to. We want to list for relations chosen at call time, for one set or several kept apart, with people read once per request. The existing parameterless listing must keep working.

The relations reach this class through the constructor and stay in `_pagamentosRecebimentosArquivo`, a readonly field. `ObterListaPagamentosRecebimentos` takes no argument and projects that field directly, so an instance is tied to a single set of relations for its whole life. The pipeline itself needs nothing from construction beyond its two services: it awaits the people, projects the relations, calls the payment/receipt service and projects the result back. Only the source of the relations is fixed, and that is the part I want to open up.

Take a file A with three relations and a file B with two. With the present lines, an instance built over both makes one service call with all five and returns one sequence, in which nothing this class adds says which file a result came from. Two instances keep the files apart, but `ObterListaDePessoas` then runs twice. With the new lines, passing A and B as two sets reads the people once, makes one service call with three relations and another with two, and returns two lists, A's first and B's second.

I make the several-sets method the one place where the pipeline lives. The overload for a single set wraps its argument in a one-element array and returns the only list, and the parameterless method passes the injected field to that overload. The simpler route is to have callers loop over a single-set overload, but that repeats the people read for every file, which is half of the problem. A private helper sharing the people between calls is another option, yet the loop does the same job without an extra signature. I return lists by position rather than keyed by file name, because nothing here says how files are named and the caller already knows the order it passed.

The service calls run one after the other, not through `Task.WhenAll`. The payment/receipt service probably reaches shared state or a data context, and I have no ground here for assuming it tolerates overlapping calls. The same people result goes into every call, so it still has to be checked that the service does not alter it, and that it is not a deferred query that would run again on each enumeration.

For the parameterless call the sequence stays as it is today: people first, then the projection, then the service with relations before people, then the projection back. A set with no relations still goes to the service, as an empty injected set does now, so its list is whatever the service answers. Passing no sets at all still reads the people and gives back an empty list. `IPagamentoRecebimentoAppService` is declared elsewhere, so the new methods are reachable through the concrete class until that interface gains them.

Tests should pin that the parameterless call passes the injected relations and makes one people read and one service call. For two sets they should check one people read, two service calls and results in input order, and for zero sets an empty result with no call to the payment/receipt service.

@@ -1,6 +1,7 @@
 /*
- * Builds the payment/receipt list by combining the people from the person service with the file
- * relations injected at construction. The relations are projected to models, both inputs go to the
+ * Builds payment/receipt lists by combining the people from the person service with file relations,
+ * either the set injected at construction or sets supplied by the caller, each set giving its own
+ * list. The relations are projected to models, both inputs go to the
  * payment/receipt service, and its result is projected back to conversion objects. The boleto
  * query uses none of this and returns an empty sequence.
  */
@@ -20,6 +21,7 @@
     {
         private readonly IPagamentoRecebimentoService _pagamentoRecebimentoService;
         private readonly IPessoaService _pessoaService;
+        // The set used when the caller supplies no relations of its own.
         private readonly IEnumerable<PagamentoRecebimentoArquivoConversao> _pagamentosRecebimentosArquivo;
 
         public PagamentoRecebimentoAppService(IPagamentoRecebimentoService pagamentoRecebimentoService, IPessoaService pessoaService, IEnumerable<PagamentoRecebimentoArquivoConversao> pagamentosRecebimentosArquivo)
@@ -31,15 +33,35 @@
 
         public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos()
         {
-            // People are fully awaited before the relations are projected, so both are ready when
-            // the service call starts.
+            return await ObterListaPagamentosRecebimentos(_pagamentosRecebimentosArquivo);
+        }
+
+        public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos(IEnumerable<PagamentoRecebimentoArquivoConversao> arquivos)
+        {
+            var listas = await ObterListasPagamentosRecebimentos(new[] { arquivos });
+
+            return listas[0];
+        }
+
+        // Returns one list per set of relations, in the order the sets are given.
+        public async Task<IReadOnlyList<IEnumerable<PagamentoRecebimentoConversao>>> ObterListasPagamentosRecebimentos(IEnumerable<IEnumerable<PagamentoRecebimentoArquivoConversao>> conjuntosDeArquivos)
+        {
+            // People are fully awaited once, before any relations are projected, and serve every set.
             var pessoas = await _pessoaService.ObterListaDePessoas();
-            var listaRelacoesPagamentoRecebimentoModel = PagamentoRecebimentoProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(_pagamentosRecebimentosArquivo);
-            // The projected relations are passed first and the people second, matching the
-            // service's parameter order.
-            var relacoes = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos(listaRelacoesPagamentoRecebimentoModel, pessoas);
+            var listas = new List<IEnumerable<PagamentoRecebimentoConversao>>();
 
-            return PagamentoRecebimentoProjection.ProjectListModelAsConversao(relacoes);
+            // The sets go to the service one at a time, so its calls never overlap.
+            foreach (var arquivos in conjuntosDeArquivos)
+            {
+                var listaRelacoesPagamentoRecebimentoModel = PagamentoRecebimentoProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(arquivos);
+                // The projected relations are passed first and the people second, matching the
+                // service's parameter order.
+                var relacoes = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos(listaRelacoesPagamentoRecebimentoModel, pessoas);
+
+                listas.Add(PagamentoRecebimentoProjection.ProjectListModelAsConversao(relacoes));
+            }
+
+            return listas;
         }
 
         public async Task<IEnumerable<BoletoConversao>> ObterListaBoletos()
